The hero's timed effects run on wall-clock timers that ignore the battle's stop state. When GameManager.isStop is set, the hero stops attacking, but Miss Fortune's volleys and area hits, Traxex's delayed hit and the item 3 haste all keep counting down and firing. Miss Fortune's five attack2 hits share a counter with other code, so they can land more than five times. A second item 3 haste is cut short by the first one's timer, and a totem speed boost taken during a haste is lost. Timed effects should count only battle time, land exactly as described, and keep their boosts intact.

Update only advances current_time while GameManager.isStop is false, so the attack cooldown freezes by hand when the battle is stopped. That suggests isStop probably does not touch Time.timeScale. If it did, Update would not need to guard the timer itself. Every delayed effect in the class, however, waits with WaitForSeconds or Invoke, and both count scaled time whatever isStop says. Showbullet2MissforTurn, CauseDmgAndSock, CauseDmgAndSockTraxex, ShowSkillTraxex, SkillMiss and AfterSpecial all keep running through a stop.

The result is that damage lands while the battle is stopped. SkillMiss fires 10 volleys 0.2 seconds apart, so its last volley comes about 1.8 seconds after the first. If the battle stops 0.5 seconds in and stays stopped for 3 seconds, the remaining volleys all fire during the stop, each carrying half the skill damage. The item 3 haste has a similar problem: its six seconds can run out entirely while nothing is happening.

To fix this, I want one waiting helper that all of these effects share. It should count Time.deltaTime only on frames where isStop is false, and finish only on a frame where the battle is running, so the caller's next action also happens on a running frame. I am calling it WaitPlayTime. Each coroutine then yields it in place of WaitForSeconds with the same number of seconds, so timings in a running battle stay as they are. In the example above, the remaining volleys resume after the stop and keep their 0.2-second spacing.

I prefer this to pausing Time.timeScale from here. The stop flag belongs to GameManager and affects every object in the battle, and one hero changing global time would reach far beyond this class. I also prefer a shared helper to copying an elapsed-time loop into six coroutines.

Unity runs an IEnumerator yielded from a coroutine as a nested wait, so the call sites stay one line each. The helper has no side effects. If an outer coroutine is stopped while the nested wait is still ticking, nothing happens when that wait ends.

The Miss Fortune attack2 chain is the second problem. CauseDmgAndSock waits 0.15 seconds, sets count to 0 and calls ShowSkillMissforTurn, which re-invokes itself every 0.1 seconds while count is below 5. But count is a shared field. AnimationComplete sets it to 0 on every completion, including each loop of stand, and the attack2 sound guard increments it.

Suppose the attack2 animation completes at 0.3 seconds after the event. The hits at 0.15 and 0.25 have raised count to 2. The completion sets it back to 0, and the chain goes on counting up, so hits land at 0.15, 0.25, 0.35, 0.45, 0.55, 0.65 and 0.75. That is seven hits instead of the five the comment promises. Invoke also ignores isStop, so the chain has both problems.

I fold the chain into CauseDmgAndSock as a loop over a local counter. The loop makes the first hit after 0.15 seconds of play and four more 0.1 seconds apart, always exactly five. ShowSkillMissforTurn and its Invoke/CancelInvoke pair go away. It is private and only reached from CauseDmgAndSock and by name from inside itself, so nothing outside relies on it.

With the chain on its own counter, count is used only as the attack2 sound guard. Its observable behaviour does not change. Before, the chain left count at 5 until the next completion. Its reset to 0 was followed by an increment in the same call, so no event could ever see 0 there. Now count stays at 1 from the sound until the next completion. Both values are nonzero, so the sound still plays once per animation. The comment in ActiveSkill says count is cleared by CauseDmgAndSock, which becomes false, so it changes to say it is cleared when an animation completes.

The item 3 haste is the third problem. checkSpecialItem sets timeAttack to curTime / 2 and starts AfterSpecial, which restores curTime after 6 seconds, but nothing tracks an earlier boost. With triggers at 0 and 4 seconds, the first coroutine restores the normal interval at 6. The second boost therefore lasts 2 seconds instead of 6, and the second coroutine's restore at 10 does nothing. I keep the running coroutine in a field, stop it before starting a new one, and clear the field when AfterSpecial finishes. A repeat trigger then restarts the full six seconds of play, and the field tells whether a haste is active.

SetTimeHeroAgain is where that field matters. It reduces timeAttack by the totem percentage and copies the result into curTime. During a haste, timeAttack holds the halved value, so the halved value becomes the new baseline. Take curTime 0.8, giving timeAttack 0.4 during the haste, and a totem of 10. Today the method yields 0.36 for both fields, and after the haste the interval stays at 0.36 for good, where it should be 0.72.

The new method compounds on curTime and then sets timeAttack to curTime / 2 while the haste runs, or to curTime otherwise. The same example gives curTime 0.72 and timeAttack 0.36, and AfterSpecial later restores 0.72. Outside a haste, this class keeps timeAttack equal to curTime: SetDataHeroes and AfterSpecial both set it that way. So calls made outside a haste give the same values as today. Repeated calls still compound, and the comment is reworded to say they compound on curTime.

Some edge cases remain. AfterSpecial sets the field to null after restoring, so a later StopCoroutine never targets a finished coroutine. If the hero object is destroyed, its coroutines end with it, as now. With zero seconds the helper would return at once, but every caller passes a positive time. The helper's first yield makes each wait start on the next frame, close to how WaitForSeconds behaves. Item effects other than 3, the damage values and the spawn positions are untouched.

Tests should set isStop partway through SkillMiss and through the Miss Fortune attack2, then check that no bullets spawn and no get_hit calls happen until it clears. They should force an animation completion between the second and third Miss Fortune hits and expect exactly five hits. They should trigger item 3 twice, 4 seconds apart, and expect the halved interval to hold until 10 seconds. Finally, they should call SetTimeHeroAgain during a haste and check that the interval restored afterwards is the totem-reduced full value.

@@ -65,6 +65,8 @@
     private float critRate;
     private float curTime;
     private float arp;
+    // The running item 3 haste timer, or null when no haste is active.
+    private Coroutine hasteRoutine;
     void Start()
     {
         // Complete drives the attack cooldown, and Event times the damage.
@@ -187,9 +189,10 @@
     public void SetTimeHeroAgain()
     {
         // The totem table is indexed by level minus one, so levelTotem[1] must be at least 1. Each
-        // call compounds on the current value and also replaces curTime.
-        timeAttack = timeAttack - timeAttack * GameManager.InfoTotem[1][GameManager.levelTotem[1] - 1] / 100;
-        curTime = timeAttack;
+        // call compounds on the unboosted interval in curTime. While the item 3 haste runs, the
+        // new interval is halved again, so AfterSpecial restores the totem-boosted value.
+        curTime = curTime - curTime * GameManager.InfoTotem[1][GameManager.levelTotem[1] - 1] / 100;
+        timeAttack = hasteRoutine != null ? curTime / 2 : curTime;
     }
     public void SetDamageHeroAgain()
     {
@@ -302,7 +305,7 @@
         else if (e.Data.Name == "attack2")
         {
             // count makes the attack2 sound play once even if the animation fires the event more
-            // than once. It is cleared on completion and by CauseDmgAndSock.
+            // than once. It is cleared when an animation completes.
             if (count == 0)
             {
                 checkSound(1);
@@ -589,48 +592,60 @@
         bullet.GetComponent<BulletController>().percentArp = arp;
         bullet.GetComponent<BulletController>().UIGamePlay = _UIGamePlay;
     }
+    /// <summary>
+    /// Waits for the given seconds of battle time. Frames where GameManager.isStop is set do not
+    /// count, so timed hero effects hold still while the battle is stopped and resume afterwards.
+    /// The caller always continues on a frame where the battle is running.
+    /// </summary>
+    IEnumerator WaitPlayTime(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!GameManager.isStop)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
     IEnumerator Showbullet2MissforTurn()
     {
         // These 16 spawns are visual only and get no damage values. Damage comes from
         // KillAllEnemy.
         for (int i = 0; i < 16; i++)
         {
-            yield return new WaitForSeconds(0.03f);
+            yield return WaitPlayTime(0.03f);
             Instantiate(bullet2Prefab, new Vector3(UnityEngine.Random.Range(-2.3f, 4.5f), UnityEngine.Random.Range(-1.8f, 1.5f), 0), Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Makes five area hits 0.1 seconds of play apart, at about 0.15, 0.25, 0.35, 0.45 and 0.55
+    /// seconds after the event. The hits are counted locally, so the attack2 sound guard in count
+    /// and the resets in AnimationComplete cannot change how many land.
+    /// </summary>
     IEnumerator CauseDmgAndSock()
     {
-        yield return new WaitForSeconds(0.15f);
-        count = 0;
-        ShowSkillMissforTurn();
+        yield return WaitPlayTime(0.15f);
+        for (int i = 0; i < 5; i++)
+        {
+            if (i > 0)
+            {
+                yield return WaitPlayTime(0.1f);
+            }
+            KillAllEnemy(0);
+        }
     }
     IEnumerator CauseDmgAndSockTraxex()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitPlayTime(0.2f);
         KillAllEnemy(1);
     }
-    void ShowSkillMissforTurn()
-    {
-        // This makes five area hits 0.1 seconds apart, at about 0.15, 0.25, 0.35, 0.45 and 0.55
-        // seconds after the event. count is shared with the attack2 sound guard, which is why
-        // CauseDmgAndSock clears it first.
-        if (count < 5)
-        {
-            count++;
-            KillAllEnemy(0);
-            Invoke("ShowSkillMissforTurn", 0.1f);
-        }
-        else
-        {
-            CancelInvoke("ShowSkillMissforTurn");
-        }
-    }
     IEnumerator ShowSkillTraxex()
     {
         for (int i = 0; i < 16; i++)
         {
-            yield return new WaitForSeconds(0.02f);
+            yield return WaitPlayTime(0.02f);
             Instantiate(skillPrefab, new Vector3(UnityEngine.Random.Range(-2.3f, 4.5f), UnityEngine.Random.Range(-1.8f, 1.5f), 0), Quaternion.identity);
         }
     }
@@ -707,7 +722,7 @@
                 bullet.GetComponent<BulletController>().dmgReduce = damageReduce;
                 bullet.GetComponent<BulletController>().percentArp = arp;                
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return WaitPlayTime(0.2f);
         }
     }
     void KillAllEnemy(int type)
@@ -746,9 +761,14 @@
                 break;
             case 3:
                 // Item 3 halves the interval, and AfterSpecial restores it from curTime after 6
-                // seconds.
+                // seconds of play. A new trigger restarts the 6 seconds instead of letting the
+                // earlier timer end the boost early.
                 timeAttack = curTime / 2;
-                StartCoroutine(AfterSpecial());
+                if (hasteRoutine != null)
+                {
+                    StopCoroutine(hasteRoutine);
+                }
+                hasteRoutine = StartCoroutine(AfterSpecial());
                 break;
             case 4:
                 // The multiplier is based on curDmg, not the current damage, so it does not stack
@@ -781,8 +801,9 @@
     }
     IEnumerator AfterSpecial()
     {
-        yield return new WaitForSeconds(6f);
+        yield return WaitPlayTime(6f);
         timeAttack = curTime;
+        hasteRoutine = null;
     }
     void ShowThunder()
     {
